The data-layer tests only save holidays with repetir set to true and only one punch per base. A holiday that does not repeat coming back as repeating, or a second punch reusing a code or dropping out of its period, would pass unnoticed. Both cases should be covered.

The free-mode test saves one holiday, NATAL, with repetir true. It reads that holiday back by the returned code and checks motivo and repetir. The Premium test saves one punch on a new MariaDB base and checks that it gets code "1". It then checks that the December period gives exactly that punch's six strings and that November is empty. Neither test ever stores a false flag or a second row. A mapping that always reads repetir as true would pass, and so would an insert that keeps returning "1" or a period query that returns only the first match.

I want a second row in each test, not a new fact. Both tests already build their base, and the second row reuses the same calls and parameters. That keeps the setup in one place and also checks that a second write on the same connection behaves. In the SQLite test I save a holiday with repetir false under its own motivo. I assert that its code differs from the first, then read it back by that code and expect exactly one row, the right motivo and repetir false. Reading by its own code keeps the check valid even when an earlier run has left rows in the local base.

In the MariaDB test the base is new, so after the first punch (code "1") a second punch should get "2". I place it after the November check so the earlier assertions keep their meaning. I then query December again. Before, the list held 6 strings: "1", "17/12/2026", "08:02", "7", "-23.5:-46.6", "79". Now it should hold 12, and the last six should be "2", "18/12/2026", "17:30", "7", "-23.5:-46.6", "79". This assumes the query returns punches in insertion or date order. That is probably so, and both orders agree here because the second punch is later in both code and date. The holiday check with code 0 and Single stays untouched, because no extra holiday is added to that base.

I reassign the existing periodo variable instead of declaring another one. Skip comes from LINQ, which the file already uses through Single without an explicit using, so implicit usings are probably on and no import is needed.

@@ -39,6 +39,13 @@
         var lido = dados.RetornaDadosFeriados(Convert.ToInt32(codigo), App.Globais.tipobase, "").Single();
         Assert.Equal("NATAL", lido.motivo);
         Assert.True(lido.repetir);
+
+        // A holiday that does not repeat gets its own code and reads back with repetir false.
+        string codigoUnico = dados.Gravarferiado(new ItemFeriados { data = "15112026", repetir = false, motivo = "ELEICAO" }, App.Globais.tipobase, "");
+        Assert.NotEqual(codigo, codigoUnico);
+        var unico = dados.RetornaDadosFeriados(Convert.ToInt32(codigoUnico), App.Globais.tipobase, "").Single();
+        Assert.Equal("ELEICAO", unico.motivo);
+        Assert.False(unico.repetir);
     }
 
     [Fact]
@@ -61,6 +68,14 @@
             Assert.Equal(new[] { "1", "17/12/2026", "08:02", "7", "-23.5:-46.6", "79" }, periodo);
             // The November period holds no punch, so the list is empty.
             Assert.Empty(dados.Retornalistainseridosnoperiodo(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), 2, App.Globais.ConexaoClienteCrypt));
+
+            // A second punch in the same month gets the next code, and the period now holds twelve
+            // strings, the new punch's six fields after the first one's.
+            string segundo = dados.Gravarinserido(new ItemInserido { data = "18/12/2026", hora = "17:30", codigofuncionario = 7, motivo = "-23.5:-46.6", origem = "79" }, 2, App.Globais.ConexaoClienteCrypt);
+            Assert.Equal("2", segundo);
+            periodo = dados.Retornalistainseridosnoperiodo(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), 2, App.Globais.ConexaoClienteCrypt);
+            Assert.Equal(12, periodo.Count);
+            Assert.Equal(new[] { "2", "18/12/2026", "17:30", "7", "-23.5:-46.6", "79" }, periodo.Skip(6));
 
             var feriados = new DadosFeriados();
             feriados.Gravarferiado(new ItemFeriados { data = "01052026", repetir = true, motivo = "TRABALHO" }, 2, App.Globais.ConexaoClienteCrypt);
